The test browser only posts `<input>` and `<textarea>` fields. A dropdown on a page is never sent back, so every post looks to the server as if the user cleared it. Tests also cannot read which option is showing or change it the way a user would, by picking the text they see.

The browser should post select lists as a real one does: the selected option, or the first option when none is marked, and every selected option for a multi-select. Tests should be able to pick options by their shown text, list the options offered, and read back the chosen ones. A missing option should fail with a clear message.

Every Load rebuilds m_Form from two regex scans. The first takes each `<input>` that has a name and no "checkbox" value. The second takes each `<textarea>` whose first attribute is name. Nothing looks at `<select>`. So when a page renders a dropdown, its name never enters m_Form. Post then sends the inputs, the textareas and `__event`, but no pair for the list. A real browser always sends a single-choice list that has options, so the server gets a request no user could produce. On a postback page it probably reads the missing key as an empty or cleared choice.

Tests are stuck on both sides. Field(id) goes through Name(id), which calls Single over the keys of m_Form. For a select it finds nothing and throws, so a test cannot check what a dropdown shows after a save or after Previous. Set(id, value) fails the same way. Even if it worked, the test would have to know the option's value, not the text a user picks.

The fix belongs in Load, next to the other two scans. After m_Form is built, I scan `<select([^>]*)>(.*?)</select>` with RegexOptions.Singleline, because option lists are usually split across lines. The select's attributes go through Attributes, and a select without a name is skipped, as unnamed inputs are. Inside each list I match `<option([^>]*)>([^<]*)</option>`. The text is HTML-decoded and trimmed. The value is the value attribute, or the text when that attribute is absent, which is what a browser submits.

The posted pairs follow browser rules. A single-choice list posts the last option marked selected, or the first option if none is marked. An empty list posts nothing. A list with the multiple flag posts one pair per selected option, and nothing when none is selected. The pairs are appended to m_Form, so Field and Set work on a single-choice list through Name with no change to Name.

The selected and multiple flags are usually bare words or `selected="selected"`. Attributes only reads double-quoted pairs, so it misses the bare form. A simple word-boundary match would also fire on a value such as "not selected". The new static HasFlag first blanks every double-quoted value, then looks for the word preceded by start or whitespace and followed by whitespace, `=`, `/` or the end. That gives true for both `selected` and `selected="selected"`, and false for `value="not selected"`.

Load also keeps two new per-page structures. m_Options maps each select name to its (text, value) pairs in page order. m_Multiple holds the names of lists that allow several choices. Both are rebuilt on every Load, like m_Form, so a stale option list never outlives its page.

I also considered letting Set handle dropdowns by value and stopping there. That fails for a multi-select with two chosen options: it has two pairs under one name, and Name's Single throws on a repeated key. That throw is documented behaviour, and other helpers may rely on it, so I keep it. Set also takes a raw value, so the test would carry values like "BX" instead of the text a user sees.

So I add Choose(id, params string[] texts). It resolves the name through a new SelectName, which applies the same bare-or-"$"-suffix rule as Name, but against m_Options keys. That way it also finds a multi-select that currently posts nothing. A list that is not multiple must get exactly one text. Each text must be offered, and if one is not, the assert message lists the texts that are. Choose then removes the list's pairs and inserts the new ones at the position of the first old pair, which keeps page order as Set does. If the list posted nothing, the pairs go at the end. It edits m_Form in place with RemoveAll and InsertRange, which is safe because Load and Set always leave a fresh List there.

For reading back, Options(id) returns the offered texts in page order. Chosen(id) returns the texts of the options currently in m_Form for that list. If Set has put in a value that no option carries, Chosen falls back to the raw value rather than throwing, so it still shows what will be posted.

An example. Take a page with `<select name="ctl00$ddlUnit"><option value="EA">Each</option><option value="BX" selected="selected">Box</option></select>`. Today m_Form has no ctl00$ddlUnit pair, Field("ddlUnit") throws from Single, and Post sends no unit. With the change, m_Form ends with ("ctl00$ddlUnit", "BX"). Field("ddlUnit") gives "BX", Chosen("ddlUnit") gives ["Box"], and Options gives ["Each", "Box"]. After Choose("ddlUnit", "Each") the pair becomes "EA" at the same position. Choose("ddlUnit", "Crate") fails with "Crate is not offered in ctl00$ddlUnit: Each, Box".

A second example, with multiple and no selected option: `<select name="lbVendors" multiple><option>ACME</option><option>BOLTCO</option></select>`. It posts nothing, as a browser would. Field("lbVendors") still throws. Choose("lbVendors", "ACME", "BOLTCO") adds two pairs at the end, each with the option text as its value, and Chosen returns both.

There are a few edge cases. Two selects with the same name overwrite each other in m_Options, but Name would already throw on their repeated pairs, so nothing new breaks. Options inside an optgroup are still matched, because the option regex does not care about nesting, while `<optgroup` does not match `<option`. Disabled lists are posted like enabled ones, which matches how the input scan already ignores disabled fields.

Callers can notice one change. Pages with dropdowns now post those values where before they posted none. That is the point of the task, and the existing flows should be unaffected unless a select's name happens to end in "$" plus an id they look up, which is probably not the case. The file header, the Name summary and a new Set summary describe the select support.

Tests should pin down the defaults: the first option is posted when none is marked, the last marked option wins, a multi-select with no selection posts nothing, and an option without a value posts its text. They should also check that Choose keeps the pair where it was, refuses two texts for a single list, and reports the offered texts when a text is missing.

@@ -1,8 +1,9 @@
 /*
  * Drives the running web site over HTTP the way a browser would, for the tests in the other files.
  * Each Browser owns one HttpClient with a cookie container, so its session lasts across calls.
- * Each Load stores the page HTML and path and scrapes the form fields into m_Form. Set and Tick
- * edit that list, and Post sends it back with an __event naming the button. The static helpers
+ * Each Load stores the page HTML and path and scrapes the form fields, select lists included,
+ * into m_Form. Set, Tick and Choose edit that list, and Post sends it back with an __event naming
+ * the button. Options and Chosen read the select lists by shown text. The static helpers
  * build common flows on top: starting an applet, creating a catalog entry, looking one up and
  * opening it. Scalar checks the database directly.
  */
@@ -32,6 +33,13 @@
 		/// edits are lost after each Load.
 		/// </summary>
 		private List<KeyValuePair<string, string>> m_Form;
+		/// <summary>
+		/// The options of each select list on the loaded page, keyed by the list's name, as shown
+		/// text and posted value in page order; rebuilt by every Load like m_Form.
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<string, string>>> m_Options;
+		/// <summary>Names of the select lists on the loaded page that allow several options.</summary>
+		private HashSet<string> m_Multiple;
 		/// <summary>
 		/// Url holds only the path of the final request, which is the target page if a redirect was
 		/// followed.
@@ -54,6 +62,41 @@
 			m_Form = Regex.Matches(Html, "<input([^>]*)>").Cast<Match>().Select(m => Attributes(m.Groups[1].Value)).Where(a => a.ContainsKey("name") && !a.ContainsValue("checkbox"))
 				.Select(a => new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : ""))
 				.Concat(Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>").Cast<Match>().Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)))).ToList();
+			// Select lists post what a browser would: the last option marked selected, or the first
+			// option when none is, and nothing when the list is empty. A multiple list posts every
+			// selected option and nothing when none is. An option without a value posts its text.
+			m_Options = new Dictionary<string, List<KeyValuePair<string, string>>>();
+			m_Multiple = new HashSet<string>();
+			foreach (Match s in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> a = Attributes(s.Groups[1].Value);
+				if (!a.ContainsKey("name"))
+					continue;
+				string name = a["name"];
+				List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+				List<string> selected = new List<string>();
+				foreach (Match o in Regex.Matches(s.Groups[2].Value, "<option([^>]*)>([^<]*)</option>"))
+				{
+					Dictionary<string, string> oa = Attributes(o.Groups[1].Value);
+					string text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+					string value = oa.ContainsKey("value") ? oa["value"] : text;
+					options.Add(new KeyValuePair<string, string>(text, value));
+					if (HasFlag(o.Groups[1].Value, "selected"))
+						selected.Add(value);
+				}
+				m_Options[name] = options;
+				IEnumerable<string> posted;
+				if (HasFlag(s.Groups[1].Value, "multiple"))
+				{
+					m_Multiple.Add(name);
+					posted = selected;
+				}
+				else if (selected.Count > 0)
+					posted = new[] { selected.Last() };
+				else
+					posted = options.Select(p => p.Value).Take(1);
+				m_Form.AddRange(posted.Select(v => new KeyValuePair<string, string>(name, v)));
+			}
 			return this;
 		}
 
@@ -64,18 +107,55 @@
 		private static Dictionary<string, string> Attributes(string tag) => Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
 
 		/// <summary>
+		/// Tells whether a tag carries a flag such as selected or multiple, bare or with a value;
+		/// quoted values are blanked first so that value="not selected" does not count.
+		/// </summary>
+		private static bool HasFlag(string tag, string flag) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "(?:^|\\s)" + flag + "(?:\\s|=|/|$)");
+
+		/// <summary>
 		/// Accepts the bare id or a prefixed name ending in "$" + id; Single throws on zero or
-		/// several matches, including a repeated name.
+		/// several matches, including a repeated name, so a multiple select list with several
+		/// chosen options is reached only through Choose and Chosen.
 		/// </summary>
 		private string Name(string id) => m_Form.Select(f => f.Key).Single(k => k == id || k.EndsWith("$" + id));
 
+		/// <summary>Resolves a select list as Name does a field, even when the list posts nothing.</summary>
+		private string SelectName(string id) => m_Options.Keys.Single(k => k == id || k.EndsWith("$" + id));
+
 		public string Field(string id) => m_Form.Single(f => f.Key == Name(id)).Value;
 
+		/// <summary>
+		/// Sets a field's posted value, a single-choice select list's included; Choose picks an
+		/// option by its shown text instead.
+		/// </summary>
 		public Browser Set(string id, string value)
 		{
 			string name = Name(id);
 			// Replaces the value in place, keeping the field order of the page.
 			m_Form = m_Form.Select(f => f.Key == name ? new KeyValuePair<string, string>(name, value) : f).ToList();
+			return this;
+		}
+
+		/// <summary>
+		/// Picks the options of a select list by their shown text, as a user would; a list that is
+		/// not multiple takes exactly one. Fails the test naming the offered texts if one is missing.
+		/// </summary>
+		public Browser Choose(string id, params string[] texts)
+		{
+			string name = SelectName(id);
+			Assert.True(m_Multiple.Contains(name) || texts.Length == 1, name + " takes exactly one option");
+			List<string> values = new List<string>();
+			foreach (string text in texts)
+			{
+				List<KeyValuePair<string, string>> matches = m_Options[name].Where(o => o.Key == text).ToList();
+				Assert.True(matches.Count > 0, text + " is not offered in " + name + ": " + string.Join(", ", m_Options[name].Select(o => o.Key)));
+				values.Add(matches[0].Value);
+			}
+			// The list's old pairs are replaced where the first of them stood, keeping the field
+			// order of the page; a list that posted nothing gets its pairs at the end.
+			int at = m_Form.FindIndex(f => f.Key == name);
+			m_Form.RemoveAll(f => f.Key == name);
+			m_Form.InsertRange(at < 0 ? m_Form.Count : at, values.Select(v => new KeyValuePair<string, string>(name, v)));
 			return this;
 		}
 
@@ -109,6 +189,19 @@
 		/// <summary>The cells of each row of a grid, joined by " | ".</summary>
 		public List<string> Rows(string grid) => Regex.Matches(Regex.Match(Html, "<table id=\"" + grid + "\".*?</table>").Value, "<tr><td><input[^>]*/></td><td>(.*?)</td></tr>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value.Replace("</td><td>", " | "))).ToList();
 
+		/// <summary>The shown texts of a select list's options, in page order.</summary>
+		public List<string> Options(string id) => m_Options[SelectName(id)].Select(o => o.Key).ToList();
+
+		/// <summary>
+		/// The shown texts of the options a select list will post; a value set by Set that no
+		/// option carries is given as it stands.
+		/// </summary>
+		public List<string> Chosen(string id)
+		{
+			string name = SelectName(id);
+			return m_Form.Where(f => f.Key == name).Select(f => m_Options[name].Where(o => o.Value == f.Value).Select(o => o.Key).DefaultIfEmpty(f.Value).First()).ToList();
+		}
+
 		/// <summary>
 		/// Gives "T" followed by 10 upper-case hex digits, so each test's entries are distinct in
 		/// the shared database and can serve as a search or LIKE prefix.
